The partner picker always opens on the first partner in the list, even when the calling form already has a partner chosen. Someone who only wants to confirm or slightly change the current partner has to search for it again, and a quick confirmation picks the wrong one. Callers should be able to say which partner they currently hold, either by its key or by its name since callers keep one or the other, so that the dialog opens with that partner focused and scrolled into view. Clearing the search box should bring it back into focus. Nothing else about what the dialog returns may change.

Today the picker only has outputs: RetPartener and RetRguidPartener stay empty until Alege copies the focused row's PARTENER and RGUID into them. There is no input that tells the form who is already selected on the calling form. The grid therefore opens wherever it puts its focus after binding, normally the first partner in PARTENER order. A caller that wants to reopen the picker on the current partner cannot do so.

The callers show why this matters. Some of them keep the partner's key. A hotel reservation form stores AGENTIE_RGUID, and a client editor feeds RetRguidPartener into a lookup. Others keep only the name, such as the document forms that build their criteria from "PARTENER=?" with RetPartener. So the input has to accept either identifier. I am adding two public string fields next to the existing Ret fields, RguidPartenerInitial and PartenerInitial. Both default to "", so every existing caller behaves exactly as it does now. Callers have to use these names, so the names matter. I follow the file's Romanian naming and its plain public-field style rather than introducing properties.

The key takes priority when both are set, because names are not unique and a key is. With only a name, the first partner with that name in the grid's order wins. The collection is sorted by PARTENER, so duplicates sit together and the first one is as good a choice as any. I compare both identifiers trimmed and case-insensitively with StringComparison.OrdinalIgnoreCase. A GUID string may come back in a different case from another module, and a name a caller holds may carry stray spaces or a different capitalisation than the stored row.

The main question is where to look the partner up. LoadData is the obvious place because it is where the data arrives. However, many callers run LoadData before ShowDialog, while the form and its GridControl have no handle yet. At that point the GridView has probably not received its rows from the XPCollection, so a search through its rows would find nothing. OnLoad has a similar doubt. OnShown runs once the form is on screen and the grid is certainly bound, so I override OnShown, call base first, and then focus the partner. The LoadData comment about a failed reload leaving the grid empty stays true. In that case the search simply finds no rows and does nothing.

For the lookup itself I walk the data rows from 0 to DataRowCount - 1 and fetch each with GetRow. GetRow is already used in Alege, and an "is F_PARTENERI" pattern skips anything unexpected in the same way Alege does. Without grouping, row handles for data rows are these indices in view order, so the matching index can go straight into FocusedRowHandle. MakeRowVisible then scrolls it into view, which matters for a partner far down a long alphabetical list.

I also considered DevExpress's LocateByValue. Its overloads differ between versions, and RGUID is not a grid column, so a plain loop over rows is safer and says exactly what is compared. For a few thousand partners the loop costs nothing noticeable, and it runs only when the dialog opens or when the search is cleared.

The search box interacts with this. Each change in Caută resets ActiveFilterString. Once the user types, the current partner may be filtered out and the focus moves elsewhere, which is expected. When the user empties the box again, the full list returns and it is natural to land back on the caller's partner rather than the first row. Cauta therefore calls the same lookup after setting an empty filter. I do not refocus while a filter is active. The user is steering the list by then, and forcing the focus back onto a row they are filtering around would fight them.

I keep one rule firm: preselection never fills RetPartener or RetRguidPartener. The existing comment says both stay "" unless Alege runs, and callers read them only after DialogResult.OK. If the preselected partner leaked into the return values, a Cancel would still appear to return something. The new fields' doc comment states this explicitly. Alege keeps returning whatever row is focused, which with preselection is the caller's partner until the user moves.

Consider an example. The list holds "ALFA SRL" first and "ZETA SRL" near the end, and the caller sets RguidPartenerInitial to ZETA's key. Today the dialog opens on ALFA, and an immediate Alege returns RetPartener "ALFA SRL" with ALFA's key. With the change, OnShown finds ZETA's row, focuses it and scrolls to it, so the same immediate Alege returns "ZETA SRL" and ZETA's RGUID. If the caller instead sets only PartenerInitial to " zeta srl ", trimming and the case-insensitive comparison match the same row. An unknown key, or a partner deleted since the caller stored it, matches nothing and leaves the focus where the grid put it, which is today's behaviour.

If the user then types "cluj" in Caută and afterwards deletes it, the filter goes back to "" and ZETA is focused again. Without a preselected partner, both fields are empty, the lookup returns at once, and clearing the search behaves exactly as it does now.

Apart from the new fields and OnShown, the header comment and the class summary need updating. They describe the form as a list that LoadData fills and Alege reads. They should also mention that the form can open on a given partner, so the next reader finds the feature from the top of the file.

A test should pin down several cases. Setting RguidPartenerInitial focuses that row after the form is shown. Setting only PartenerInitial matches regardless of case and outer spaces. The key wins over a conflicting name. An unknown value leaves the default focus. Clearing the search returns to the partner. Cancel still leaves both Ret fields as "". A form used without either field set must behave as before.

@@ -3,7 +3,9 @@
  * picks. The collection is created with loading disabled, so no query runs until LoadData enables
  * loading and reloads it; OnLoad calls LoadData only if the caller has not done so. Each change in
  * the search box resets the grid view's filter. Alege copies the focused partner's name and RGUID
- * into the public fields and closes with OK.
+ * into the public fields and closes with OK. A caller that already holds a partner can name it in
+ * RguidPartenerInitial or PartenerInitial; once the form is shown that partner's row is focused,
+ * and it is focused again whenever the search box is emptied.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
     /// <summary>
     /// Picks a partner (F_PARTENERI): LoadData fills the list (showing it does, where the caller did not), typing in Caută narrows it (name, fiscal code, town);
     /// Alege (or a double click) gives the partner's name (RetPartener) and key (RetRguidPartener).
+    /// Setting RguidPartenerInitial or PartenerInitial before showing the form opens it on that partner.
     /// </summary>
     public class SelPartener : Form
     {
@@ -28,6 +31,15 @@
         /// </summary>
         public string RetPartener = "";
         public string RetRguidPartener = "";
+
+        /// <summary>
+        /// The partner the caller already has, if any: set one of them before ShowDialog and the grid
+        /// opens with that partner focused and scrolled into view. The key wins when both are set; an
+        /// empty value, or a partner that is not in the list, leaves the focus where the grid puts it.
+        /// Neither fills RetPartener or RetRguidPartener; those still come only from Alege.
+        /// </summary>
+        public string RguidPartenerInitial = "";
+        public string PartenerInitial = "";
 
         /// <summary>
         /// The form's own UnitOfWork owns every partner object the collection loads.
@@ -93,6 +105,14 @@
             base.OnLoad(e);
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The grid has its rows only once the form is on screen, so the initial partner is
+            // looked up here rather than in LoadData, which callers run before ShowDialog.
+            FocusPartenerInitial();
+        }
+
         void Cauta()
         {
             // Single quotes are doubled so the text stays inside the criteria's quoted literals,
@@ -102,6 +122,29 @@
             // code or the town contains the text.
             gridView_Parteneri.ActiveFilterString = text.Length == 0 ? ""
                 : "Contains([PARTENER], '" + text + "') Or Contains([CIF_CNP], '" + text + "') Or Contains([LOCALITATE], '" + text + "')";
+            // With the full list back, the caller's partner (if any) is focused again; while a filter
+            // is active the focus is left to the user.
+            if (text.Length == 0) FocusPartenerInitial();
+        }
+
+        void FocusPartenerInitial()
+        {
+            var rguid = (RguidPartenerInitial ?? "").Trim();
+            var nume = (PartenerInitial ?? "").Trim();
+            if (rguid.Length == 0 && nume.Length == 0) return;
+            for (int rowHandle = 0; rowHandle < gridView_Parteneri.DataRowCount; rowHandle++)
+            {
+                if (!(gridView_Parteneri.GetRow(rowHandle) is F_PARTENERI partener)) continue;
+                // The key is compared when the caller gave one; otherwise the name, without regard to
+                // case or surrounding spaces. With duplicate names the first one in the list wins.
+                bool gasit = rguid.Length > 0
+                    ? string.Equals((partener.RGUID ?? "").Trim(), rguid, StringComparison.OrdinalIgnoreCase)
+                    : string.Equals((partener.PARTENER ?? "").Trim(), nume, StringComparison.OrdinalIgnoreCase);
+                if (!gasit) continue;
+                gridView_Parteneri.FocusedRowHandle = rowHandle;
+                gridView_Parteneri.MakeRowVisible(rowHandle);
+                return;
+            }
         }
 
         void Alege()
